An enum argument whose codes do not match their list positions gets a value cell holding one Switch over every entry. A ListBox that is too long for a cell already falls back to list-entry cells, but nothing limits the length of the Switch, so a large enum can produce an expression the sensor has no room for. Such enums should drop onto the sheet and yield the right code for every entry. Taking extra rows is acceptable, even for a Switch that only just fits today. Clearly shorter enums must keep their present expressions and layout.

The Enum case in CreateExpressions builds two texts in one loop: a ListBox of quoted names and a Switch that maps the ListBox index to the enum code. The ListBox text is compared with MaxExpressionLength, and mListEntries is cleared only when the text is shorter than that limit. The Switch text gets no such comparison. When useSwitch is true, it goes straight into mValueExpression whatever its length.

That is the gap. The Switch grows with every entry, because each one contributes an index, a code and two commas. An enum large enough to need list-entry cells is therefore also a likely candidate for an oversized Switch. Write then passes the whole text to SetExpression for a single cell. I expect the sensor to refuse or fail on such an expression, though exactly how it reacts still has to be checked.

A concrete case shows the size of the problem. Suppose MaxExpressionLength is 255 and an enum has 40 entries with codes 1000 to 1039, dropped so that the control lands in $A$6. The opening "Switch($A$6,1000" takes 16 characters, the first ten pairs take 7 each, the other thirty take 8 each, and the bracket takes one. That makes 327 characters for one cell.

The Switch already has the shape I need to split it. After the index reference comes one lone argument, currently the first code, and then come the index and code pairs. That lone argument is probably the result used when no pair matches, because it is the only one outside the pairs. If a second Switch names the cell above it in that position, it handles its own pairs and passes everything else through. The last cell in the chain then yields the right code for every index.

I considered other ways. Nesting one Switch inside another in the same cell saves nothing, because the full text still has to fit. Giving each part a default of zero and adding the parts up would need another cell just for the sum. Putting the codes in cells next to the names would need a lookup function, and no such function appears in the code I am changing. Chaining uses only the function already in use here and keeps the block one column wide.

So mValueExpression becomes a list, mValueExpressions, with one format string per value cell. In each string {0} stands for the control cell, as it does now, and {1} stands for the value cell directly above. The first expression never uses {1}, because its lone argument is still the first code. An empty list means that the ListBox index is already the code, which is what the empty string means today.

The split has to happen in the constructor, because the height depends on how many cells it produces, and the header comment says that CanDrop relies on the Size fixed at construction. At that point the location is unknown, so the real reference text is unknown too. I therefore measure each candidate with a fixed reference, $ZZ$9999, which is 8 characters long. I believe that is at least as long as any reference the sheet can give, but the sheet's real bounds should be checked against it.

The comparison stays strict, as it is for the ListBox: a text fits only when its length is below MaxExpressionLength. This has one visible consequence. A Switch that just fits with a short reference such as $A$6 may measure up to four characters longer and be split into two cells. The reported value is the same, and the block is one row taller. I accept that, because the alternative is a height that depends on where the block is dropped.

Running the 40-entry enum through the new code, the first expression holds indexes 0 to 29, which measures 251 characters. Index 30 would bring it to 259, so a second expression starts there and holds 30 to 39. With the control in $A$6, the value cells are $A$7 and $A$8, and their texts are 247 and 97 characters long. Index 35 matches in $A$8 and gives 1035. Index 5 falls through to $A$7 and gives 1005.

A small enum shows that the ordinary case is untouched. With codes 1 and 2, the present loop produces Switch({0},1,0,1,1,2). The new method starts from Switch({0},1, appends ,0,1 and then ,1,2, closes the bracket, and gets the same text. The height is still 2 + 1 = 3 when the names fit in the ListBox. Codes 0, 1, 2 in order still produce no value cell at all.

The loop must always make progress, even under an absurdly small limit. A new expression is started only when i is greater than zero, and the current pair is appended right after the split. Every cell therefore holds at least one pair, and none can be empty. An enum with no entries never sets useSwitch, so reading Enums[0] for the first code is safe.

Write has to follow the list. For each expression it takes the reference of valueLocation, moves valueLocation and ioLocation down one row, and writes the formatted text. When the loop ends, valueLocation sits on the last value cell, which is the only one that covers every index, and ioLocation sits on the first free row for list entries. With no expressions, valueLocation stays on the control row, as it does now. The height has to grow by the count rather than by one, or the block would overrun the cells its Size covers.

I also move the enum work out of the switch statement into its own method. It now makes two independent length decisions, one for the names and one for the codes, and they read better side by side than inside a loop that interleaves both texts. The ListBox measurement stays on the raw text. It must not go through string.Format, because an enum name could contain a brace.

Tests should pin down the two-entry text exactly, the height for one and for several value cells, and the boundary where the measured length is one below the limit and where it equals it. For a split enum, they should check that each cell after the first refers to the cell directly above it, that every index appears exactly once across the chain, and that the reported reference is the last value cell. On a sensor, stepping through every entry of a large enum would confirm my reading of the lone Switch argument, on which the design depends.

@@ -3,7 +3,7 @@
  * controller's InSight object. Each argument fixes its block Size when it is constructed; CanDrop
  * then uses that Size to test whether the block fits at a location. Write fills the block and
  * reports the resulting range, together with the argument's Row, to the controller's
- * OnSheetReferenceCompleted. Edit arguments stack a label, a control, an optional value cell and
+ * OnSheetReferenceCompleted. Edit arguments stack a label, a control, optional value cells and
  * optional list-entry cells vertically, then copy the UI control's current value into the new
  * control cell. Graphic arguments put an edit-graphic cell followed by getter cells in one row,
  * and external region arguments use a single cell.
@@ -118,6 +118,13 @@
     /// </summary>
     internal class PropertySheetEditArgument : PropertySheetArgument
     {
+        /// <summary>
+        /// Reference text used to measure a Switch expression before the cell locations are known.
+        /// It is meant to be at least as long as any absolute reference on the sheet, so that an
+        /// expression measured with it also fits once Write fills in the real references.
+        /// </summary>
+        private const string WidestReference = "$ZZ$9999";
+
         private readonly SolmetorFunctionArg mArg = null;
         /// <summary>
         /// UI control whose current value is copied into the new sensor control cell at the end of
@@ -128,7 +135,13 @@
 
         private string mLabelExpression = null;
         private string mControlExpression = string.Empty;
-        private string mValueExpression = string.Empty;
+        /// <summary>
+        /// Switch expressions that turn the ListBox index into the enum code, one per value cell in
+        /// stacking order. {0} stands for the control cell and {1} for the value cell directly
+        /// above, which only the second and later expressions use. The list is empty when the
+        /// control cell itself holds the value.
+        /// </summary>
+        private readonly List<string> mValueExpressions = new List<string>();
         /// <summary>
         /// Quoted enum names that get cells of their own; it stays empty unless the ListBox
         /// expression is too long to fit in one cell.
@@ -179,63 +192,10 @@
                     }
                     break;
 
-                // Builds the ListBox of quoted names and a Switch expression in the same pass. For
-                // codes 1 and 2 named A and B this gives ListBox("A","B") and
-                // Switch({0},1,0,1,1,2), where the first code is also emitted once right after the
-                // placeholder.
+                // The names and the codes can each be too long for one cell, so an enum may need
+                // list-entry cells, several value cells, or both.
                 case SolmetorFunctionArgTypes.Enum:
-                    StringBuilder buttons = new StringBuilder("ListBox(");
-                    StringBuilder switchExpression = new StringBuilder("Switch(");
-                    // The {0} is left as a format placeholder; Write fills it with the control
-                    // cell's reference.
-                    switchExpression.Append("{0}");
-                    bool useSwitch = false;
-                    for (int i = 0; i < mArg.Enums.Length; i++)
-                    {
-                        SolmetorFunctionArgEnum item = mArg.Enums[i];
-                        mListEntries.Add(string.Format("'{0}", item.Name));
-
-                        // create our switch and build our button map at the same time.
-                        // we also look to see if this list starts with 0 as it standard and build our switch correctly below
-                        // based upon that bit of information
-                        if (i == 0)
-                        {
-                            switchExpression.Append(",");
-                            switchExpression.Append(item.Code.ToString());
-                        }
-                        else
-                        {
-                            buttons.Append(",");
-                        }
-                        buttons.Append(string.Format("\"{0}\"", item.Name));
-                        switchExpression.Append(",");
-                        switchExpression.Append(i.ToString());
-                        switchExpression.Append(",");
-                        switchExpression.Append(item.Code.ToString());
-
-                        // figure out if the events start at 0
-                        if (i != item.Code)
-                        {
-                            // Any entry whose code differs from its index means the ListBox index
-                            // cannot be used directly as the value, so a value cell with the
-                            // Switch is required; codes 0, 1, 2 in order leave useSwitch false.
-                            useSwitch = true;
-                        }
-                    }
-                    // complete our list box expression
-                    buttons.Append(")");
-                    switchExpression.Append(")");
-                    mControlExpression = buttons.ToString();
-                    // the list box expression is short enough, so no list entry cells are needed
-                    if (mControlExpression.Length < Controller.InSight.Sensor.ProcessorConstants.MaxExpressionLength)
-                    {
-                        mListEntries.Clear() ;
-                    }
-                    // cool, there is an enum that needs to be fixed
-                    if (useSwitch)
-                    {
-                        mValueExpression = switchExpression.ToString();
-                    }
+                    CreateEnumExpressions();
                     break;
 
                 case SolmetorFunctionArgTypes.Int:
@@ -253,13 +213,10 @@
 
             // now build the expression for the io stuff
             mSize = new System.Drawing.Size(1, 2);
-            // Height starts at 2 for the label and control rows, adds one for a value cell, and
-            // adds one per list entry. For example, a long enum needing a Switch with 3 entries
-            // gives a height of 2 + 1 + 3 = 6.
-            if (!string.IsNullOrEmpty(mValueExpression))
-            {
-                mSize.Height += 1;
-            }
+            // Height starts at 2 for the label and control rows, adds one per value cell, and adds
+            // one per list entry. For example, an enum whose codes need 2 Switch cells and whose
+            // 40 names need cells of their own gives a height of 2 + 2 + 40 = 44.
+            mSize.Height += mValueExpressions.Count;
             mSize.Height += mListEntries.Count;
         }
 
@@ -268,8 +225,90 @@
             get { return mSize ;}
         }
         /// <summary>
-        /// Writes from loc downward: label at row r and control at r+1, then the value cell at r+2
-        /// if there is one, and list entries after that. Only after all cells exist does it copy
+        /// Builds the ListBox of quoted names, keeps the names as list entries when that ListBox is
+        /// too long for one cell, and adds value cells when the ListBox index is not the enum code.
+        /// For codes 1 and 2 named A and B this gives ListBox("A","B") and one value cell.
+        /// </summary>
+        private void CreateEnumExpressions()
+        {
+            StringBuilder buttons = new StringBuilder("ListBox(");
+            bool useSwitch = false;
+            for (int i = 0; i < mArg.Enums.Length; i++)
+            {
+                SolmetorFunctionArgEnum item = mArg.Enums[i];
+                mListEntries.Add(string.Format("'{0}", item.Name));
+
+                if (i > 0)
+                {
+                    buttons.Append(",");
+                }
+                buttons.Append(string.Format("\"{0}\"", item.Name));
+
+                // Any entry whose code differs from its index means the ListBox index cannot be
+                // used directly as the value, so the Switch is required; codes 0, 1, 2 in order
+                // leave useSwitch false.
+                if (i != item.Code)
+                {
+                    useSwitch = true;
+                }
+            }
+            // complete our list box expression
+            buttons.Append(")");
+            mControlExpression = buttons.ToString();
+
+            // the list box expression is short enough, so no list entry cells are needed
+            if (mControlExpression.Length < Controller.InSight.Sensor.ProcessorConstants.MaxExpressionLength)
+            {
+                mListEntries.Clear();
+            }
+
+            // cool, there is an enum that needs to be fixed
+            if (useSwitch)
+            {
+                CreateValueExpressions();
+            }
+        }
+
+        /// <summary>
+        /// Spreads the index-to-code pairs over as many Switch expressions as the expression length
+        /// limit requires. For codes 1 and 2 the single result is Switch({0},1,0,1,1,2), where the
+        /// first code is also emitted once right after the placeholder as the default.
+        /// </summary>
+        private void CreateValueExpressions()
+        {
+            // The placeholders are left in the text; Write fills them with cell references.
+            string expression = "Switch({0}," + mArg.Enums[0].Code.ToString();
+            for (int i = 0; i < mArg.Enums.Length; i++)
+            {
+                string pair = "," + i.ToString() + "," + mArg.Enums[i].Code.ToString();
+
+                // The expression already holds a pair whenever i is above 0, so no cell is ever
+                // written without one, however small the limit is.
+                if ((i > 0) && !SwitchFitsInCell(expression + pair + ")"))
+                {
+                    mValueExpressions.Add(expression + ")");
+                    // The next cell defaults to the value cell above it, so an index handled by an
+                    // earlier cell is passed down the chain and the last cell is always right.
+                    expression = "Switch({0},{1}";
+                }
+                expression += pair;
+            }
+            mValueExpressions.Add(expression + ")");
+        }
+
+        /// <summary>
+        /// Measures a Switch expression as Write will fill it in, using the widest reference for
+        /// both placeholders, and applies the same strict limit as the ListBox expression.
+        /// </summary>
+        private bool SwitchFitsInCell(string expression)
+        {
+            string filled = string.Format(expression, WidestReference, WidestReference);
+            return filled.Length < Controller.InSight.Sensor.ProcessorConstants.MaxExpressionLength;
+        }
+
+        /// <summary>
+        /// Writes from loc downward: label at row r and control at r+1, then any value cells from
+        /// r+2 on, and list entries after those. Only after all cells exist does it copy
         /// the UI value in and report the reference.
         /// </summary>
         public override void Write (SolmetorCellLocation loc)
@@ -287,23 +326,29 @@
             
             // valueLocation
             SolmetorCellLocation valueLocation = loc;
-            // List-entry cells begin here, directly below the control, unless a value cell takes
-            // this row first.
+            // List-entry cells begin here, directly below the control, unless value cells take
+            // this row and the ones after it first.
             loc.Row += 1;
             SolmetorCellLocation ioLocation = loc;
 
             // proceed
             Controller.InSight.SetExpression(labelLocation, mLabelExpression, false);
-            // With a value cell the value and list-entry positions move down one row. Without one,
-            // valueLocation stays on the control row, so the control cell itself becomes the
+            // Each value cell moves the value and list-entry positions down one row, so
+            // valueLocation ends on the last value cell, the one that covers every entry. Without
+            // value cells it stays on the control row, so the control cell itself becomes the
             // reported reference.
-            if (!string.IsNullOrEmpty(mValueExpression))
-            {
+            string controlReference = controlLocation.ToString(true, true);
+            foreach (string valueExpression in mValueExpressions)
+            {
+                // Taken before the move, so it names the cell directly above the one being
+                // written. For the first value cell that is the control, but the first expression
+                // has no placeholder for it.
+                string previousReference = valueLocation.ToString(true, true);
                 valueLocation.Row += 1;
                 ioLocation.Row += 1;
-                // Substitutes the control cell's reference for the placeholder, so the Switch maps
-                // the ListBox index read from that cell to the enum code.
-                string value = string.Format(mValueExpression, controlLocation.ToString(true, true)) ;
+                // Every Switch reads the ListBox index from the control cell and maps its own
+                // share of the indexes to enum codes.
+                string value = string.Format(valueExpression, controlReference, previousReference);
                 Controller.InSight.SetExpression(valueLocation, value, false);
             }
 
@@ -349,7 +394,7 @@
                     break;
 
                 // The UI drop-down's SelectedIndex is applied as the ListBox index, which the
-                // Switch cell, when present, turns into the enum code.
+                // Switch cells, when present, turn into the enum code.
                 case SolmetorFunctionArgTypes.Enum:
                     var newDropDownList = mControl as Cognex.InSight.Controls.UI.DropDownList;
                     var oldDropDownList = oldCell as Cell.SolmetorCellListBox;
